A client that starts an import over the pipe with "createspace" or "updatespace" has no way to take it back. The manager can already cancel a queued or running job by its handle, but that handle never leaves the process, and the pipe only understands those two topics. A sender whose user changes their mind has to wait for the whole import to finish. Clients should be able to send a cancel request naming the space id they were given. The original request should then finish with its usual "cancelled" result, and the cancel request itself should get a short acknowledgement or an error.

Today OnPipeRequest routes only two topics, "createspace" and "updatespace", and ignores anything else without replying. Both handlers call AddUpdateSpaceJob, which returns the Guid of the queued job. Both handlers throw that Guid away. CancelJob takes exactly that Guid. It marks a queued job canceled, or asks the importer screen to cancel the running one. So the cancel machinery exists, but nothing outside the process can reach it.

The sender does hold one stable handle: the space id. The create path replies early with "spaceid" through CreateSpaceResponse and keeps the pipe open. The update path replies with "spaceid" and "spacename", also with keepAlive. I therefore want the client to ask for a cancel by space id, and the manager to turn that id into the job Guid. That needs a small map from space id to Guid. It is filled when a pipe job is queued and cleared when the job completes.

I could send the Guid to the client in those first replies instead. That would change the shape of existing replies that clients already parse, so I keep the protocol additive. Only a new topic appears, and nothing existing changes.

The key to use on the create path needs care. The early reply sends resp.id from CreateContent. The job and ImportCompleteArgs.contentid both use req2.id. I key the map on req2.id, because that is the value onImportComplete later sees as args.contentid, and the cleanup has to match the entry. The two ids are probably the same value anyway, because the code already treats req2.id as the created space when it queues the job.

Cleanup happens in onImportComplete. Every end state passes through it. A normal finish, an error, or a cancel from the importer screen (which probably invokes onCompleted with canceled set) all arrive there. So does a queued job canceled through MarkCanceled, which invokes the callback at once. One case needs care: two update requests for the same space while the first is still queued. The second overwrites the map entry. When the first completes, it must not remove the second's entry. So ImportCompleteArgs gains a jobGuid field, and the removal runs only when the mapped Guid equals args.jobGuid.

The lambda passed to AddUpdateSpaceJob captures the local importCompleteArgs variable itself, not a copy of the struct. Assigning jobGuid after the call returns is therefore still seen when the callback runs. The job cannot complete before that assignment, because Update starts it later. ImportCompleteArgs also has an explicit constructor. Since it is a struct, that constructor has to assign the new field too, so it sets Guid.Empty.

The new handler runs on the topic "cancelimport". It does not call CanHandleRequest. Cancelling does not need a live login, and a 401 with a toast telling the user to log in "to cancel" would be odd. An empty payload is rejected as "Bad request", like the create path. It reads "spaceid" and "ctx". An unknown or missing space id raises "No import in progress for space". Every failure goes through PipeReplyError on the request's own topic, echoing ctx when parsing got that far, so errors look exactly like other pipe errors.

On success it calls CancelJob and replies 200 without keepAlive. The body is {"spaceid": id, "cancelrequested": true}, plus ctx if one was sent. I deliberately avoid a field that claims the import was cancelled. CancelJob does nothing to a running job when the pipeline is already idle, so the acknowledgement only says the request was accepted. The real outcome still arrives on the original request's pipe, as "finished": "cancelled" or, if the import beat the cancel, "ok" or "error".

Take an example: a client sends createspace with filename House.skp and gets back spaceid s.abc. It then sends cancelimport with {"spaceid":"s.abc"} while the job is still queued. Today that topic hits the switch with no matching case, so the client gets no reply and the import runs to completion. With the change, the map gives the job's Guid and CancelJob marks the job canceled. MarkCanceled invokes onImportComplete at once. The createspace pipe receives {"spaceid":"s.abc","finished":"cancelled"} and the entry leaves the map. The cancel request gets {"spaceid":"s.abc","cancelrequested":true}, and Update later drops the job without starting it.

A second example: cancelimport with {"spaceid":"s.zzz","ctx":7} for a space that has nothing queued. Today it also gets no reply. After the change it gets {"finished":"error","error":"No import in progress for space","ctx":7} with status 200, the same shape PipeReplyError gives every other failure.

Nothing else changes for existing callers. The create and update replies keep their bodies and options. ImporterSystem keeps constructing ImportManager with the importer screen and calling Update. The start and stop events fire exactly as before. Jobs queued straight through AddUpdateSpaceJob by other code never enter the map, so they cannot be cancelled over the pipe. That is right, because they have no pipe request to report to.

A test should pin down several cases. A queued job cancelled by space id produces exactly one "cancelled" final reply and an acknowledgement. A second cancel for the same id then returns the "No import in progress" error, because the entry is gone. Two queued updates for one space are each cleaned up without disturbing the other's entry. A cancel with an empty payload gets "Bad request" on the "cancelimport" topic.

@@ -167,6 +167,11 @@
         // end class
 
         private Queue<ImportJob> importQueue = new Queue<ImportJob>();
+        /// <summary>
+        /// Jobs queued from pipe requests, keyed by the space id they import into, so a later
+        /// cancelimport request can find them. Entries leave in onImportComplete.
+        /// </summary>
+        private Dictionary<string, Guid> pipeJobsBySpaceId = new Dictionary<string, Guid>();
         private Port.Api port;
         private ImportJob runningJob = null;
         private bool running = false;
@@ -269,7 +274,10 @@
                     };
                     // The job is only queued here; Update starts it once the importer screen is
                     // idle.
-                    AddUpdateSpaceJob(fileRequest.filename, fileRequest.bimfilename, req2.id, spacename, r => onImportComplete(importCompleteArgs, r), new CreateSpaceMessageFactory(quiet), "Creating your space");
+                    var jobGuid = AddUpdateSpaceJob(fileRequest.filename, fileRequest.bimfilename, req2.id, spacename, r => onImportComplete(importCompleteArgs, r), new CreateSpaceMessageFactory(quiet), "Creating your space");
+                    // The callback captures the variable, so it sees this guid when it runs.
+                    importCompleteArgs.jobGuid = jobGuid;
+                    pipeJobsBySpaceId[req2.id] = jobGuid;
 
                 });
             }
@@ -320,7 +328,9 @@
                     };
                     // The job and the reply below both use the name stored on the space, not a
                     // name from the request.
-                    AddUpdateSpaceJob(fileRequest.filename, fileRequest.bimfilename, spaceId, spaceName, r => onImportComplete(importCompleteArgs, r), new UpdateSpaceMessageFactory(quiet), "Updating your space");
+                    var jobGuid = AddUpdateSpaceJob(fileRequest.filename, fileRequest.bimfilename, spaceId, spaceName, r => onImportComplete(importCompleteArgs, r), new UpdateSpaceMessageFactory(quiet), "Updating your space");
+                    importCompleteArgs.jobGuid = jobGuid;
+                    pipeJobsBySpaceId[spaceId] = jobGuid;
 
                     var body2 = new JSONClass();
                     body2["spaceid"] = spaceId;
@@ -409,6 +419,13 @@
 
         private void onImportComplete(ImportCompleteArgs args, ImportResult r)
         {
+            // Only forget the space if it still maps to this job; a later request for the same
+            // space may have replaced the entry.
+            Guid mappedGuid;
+            if (args.contentid != null && pipeJobsBySpaceId.TryGetValue(args.contentid, out mappedGuid) && mappedGuid == args.jobGuid) {
+                pipeJobsBySpaceId.Remove(args.contentid);
+            }
+
             if (args.req.reply != null)
             {
                 var body = new JObject();
@@ -503,6 +520,7 @@
             public PipeRequest req;
             public bool locate;
             public string[] path;
+            public Guid jobGuid;
 
             public ImportCompleteArgs(string contentid, string what, JToken ctx, PipeRequest req, bool locate, string[] path)
             {
@@ -512,6 +530,7 @@
                 this.req = req;
                 this.locate = locate;
                 this.path = path;
+                this.jobGuid = Guid.Empty;
             }
         }
 
@@ -555,6 +574,48 @@
             {
                 case "createspace": OnPipeRequestCreateSpace(req); break;
                 case "updatespace": OnPipeRequestUpdateSpace(req); break;
+                case "cancelimport": OnPipeRequestCancelImport(req); break;
+            }
+        }
+
+        private void OnPipeRequestCancelImport(PipeRequest req)
+        {
+            JToken ctx = null;
+
+            try
+            {
+                if (req.payload == null || req.payload.Length < 1)
+                {
+                    throw new Exception("Bad request");
+                }
+
+                var body = JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(req.payload));
+                ctx = body.GetValue("ctx");
+                var spaceId = body.Value<string>("spaceid");
+
+                Guid jobGuid;
+                if (string.IsNullOrEmpty(spaceId) || !pipeJobsBySpaceId.TryGetValue(spaceId, out jobGuid))
+                {
+                    throw new Exception("No import in progress for space");
+                }
+
+                // The original request learns the outcome through onImportComplete; this reply
+                // only acknowledges that the cancel was requested.
+                CancelJob(jobGuid);
+
+                var outBody = new JObject {
+                    { "spaceid", new JValue(spaceId) },
+                    { "cancelrequested", new JValue(true) }
+                };
+                if (ctx != null) {
+                    outBody["ctx"] = ctx;
+                }
+                var buf = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(outBody, Formatting.None));
+                req.reply.Reply(req.topic, buf, (Status) 200, null);
+            }
+            catch (Exception ex)
+            {
+                PipeReplyError(req.reply, req.topic, ctx, ex);
             }
         }
 
